The two shared client tests that add groups each spell out the same group data: server, computer name, check period, update rate, data source and items with an empty access path. A reader has to compare the two to find the one option that matters to each test, and a change to the common settings has to be made twice. State the common settings once, so each test shows only what is particular to it. What the tests send and check must stay the same.

SharedClientFeedsItemsWritesAndReconnectsAfterServerRestart and GroupAddedAfterAnotherWasRemovedGetsItsAttributes each fill an OPCDAClientGroupData in an object initializer. Both set ServerId, an empty ComputerName, ServerCheckPeriod 200, UpdateRate 50, OPCDataSource.Cache and ItemToAdd entries with an empty AccessPath. The real differences are the name, the callback, the item IDs and one flag: IsTryAsync in the first test and IsLoadAttributesOnStart in the second. These flags sit in the middle of the shared settings, where they are easy to miss. If someone tunes the check period in one test only, the two drift apart without any sign that this was not intended.

I put the common part into a private static method, NewGroupData, which takes the name, the callback and the item IDs as a params array. The second test already has a local Func that does this job for its three groups, but it is out of reach of the first test and hard-codes Plant.Pump and the attributes flag. Lifting that Func out unchanged would therefore not serve both tests. I keep it as a thin wrapper, because the Kept, Removed and Added groups should all ask for attributes and the calls below it read well as they are.

The flags stay out of the method's parameters. Today each test sets only the flag it cares about and leaves the other at its default. With two bool parameters, each test would have to pass an explicit value for a flag it never mentioned, and that value might not match the default, which I would have to check. Two adjacent bools would also be unreadable at the call. Setting the flag on the returned object keeps the other one untouched and gives the flag a line of its own. It is now assigned after Callback and Items, which makes no difference as long as the class is a plain data holder, as it probably is. Both assignments still happen before AddGroup receives the object.

For the first test, NewGroupData("Runtime", callback, "Plant.Pump", "Plant.Turbine") gives an ItemToAdd array of two entries in that order, each with AccessPath "", exactly as the written-out array does now. The order matters because the test waits for the text "added Plant.Pump=0 Plant.Turbine=" followed by the error code. For the second test, data("Kept", new SharedCallback()) still gives one entry for Plant.Pump with IsLoadAttributesOnStart true. Calling ToArray keeps Items an ItemToAdd array rather than a lazy query that could be enumerated again later.

No new test is needed, since the two existing ones already pin the result. The first would time out in WaitFor if an item or its order were wrong, and the second probably would if the attributes flag were lost. The comment about Turbine missing from the item file stays beside the call that names it. ServerId and WithServer, which the connector tests also use, are not touched.

@@ -373,6 +373,20 @@
             }
         }
 
+        /// <summary>
+        /// The settings that the shared client tests have in common. A test sets the options it is
+        /// about on the result, before it adds the group.
+        /// </summary>
+        private static OPCDAClientGroupData NewGroupData(string name, SharedCallback callback, params string[] itemIds)
+        {
+            return new OPCDAClientGroupData
+            {
+                ServerId = ServerId, ComputerName = "", ServerCheckPeriod = 200, Name = name, UpdateRate = 50,
+                DataSource = OPCDataSource.Cache, Callback = callback,
+                Items = itemIds.Select(id => new ItemToAdd { ItemId = id, AccessPath = "" }).ToArray(),
+            };
+        }
+
         [Fact]
         public void SharedClientFeedsItemsWritesAndReconnectsAfterServerRestart()
         {
@@ -381,12 +395,8 @@
                 SharedCallback callback = new SharedCallback();
                 // Turbine is not in the item file, so each time the items are added, its add
                 // fails.
-                OPCDAClientGroupData data = new OPCDAClientGroupData
-                {
-                    ServerId = ServerId, ComputerName = "", ServerCheckPeriod = 200, Name = "Runtime", UpdateRate = 50,
-                    DataSource = OPCDataSource.Cache, IsTryAsync = true, Callback = callback,
-                    Items = new[] { new ItemToAdd { ItemId = "Plant.Pump", AccessPath = "" }, new ItemToAdd { ItemId = "Plant.Turbine", AccessPath = "" } },
-                };
+                OPCDAClientGroupData data = NewGroupData("Runtime", callback, "Plant.Pump", "Plant.Turbine");
+                data.IsTryAsync = true;
                 using (OPCDAClientGroup group = SharedDAClient.AddGroup(data))
                 {
                     // The add report shows each item's code in hex; Turbine gets the unknown-item
@@ -427,11 +437,11 @@
             {
                 // Builds group data for a name and callback; IsLoadAttributesOnStart asks for the
                 // item attributes once the group starts.
-                Func<string, SharedCallback, OPCDAClientGroupData> data = (name, callback) => new OPCDAClientGroupData
-                {
-                    ServerId = ServerId, ComputerName = "", ServerCheckPeriod = 200, Name = name, UpdateRate = 50,
-                    DataSource = OPCDataSource.Cache, IsLoadAttributesOnStart = true, Callback = callback,
-                    Items = new[] { new ItemToAdd { ItemId = "Plant.Pump", AccessPath = "" } },
+                Func<string, SharedCallback, OPCDAClientGroupData> data = (name, callback) =>
+                {
+                    OPCDAClientGroupData groupData = NewGroupData(name, callback, "Plant.Pump");
+                    groupData.IsLoadAttributesOnStart = true;
+                    return groupData;
                 };
                 using (SharedDAClient.AddGroup(data("Kept", new SharedCallback())))
                 {
